When an action given to LoadAction fails before it returns a task, the loader stays up and the page is stuck. Handle that failure like any other: loader off, alert shown, nothing thrown to the caller. Alerts should also give the actual error messages, not the generic aggregate text.

LoadAction sets IsLoading to true and then calls action() directly, chaining the cleanup onto whatever task comes back. The only place that sets IsLoading back to false is inside that continuation. If the delegate throws before it returns a task, for example while checking an argument in a non-async method, no continuation is ever attached: the exception leaves LoadAction and the loader remains. Separately, the alert uses task.Exception.Message, and that property is an AggregateException, so the user reads its wrapper sentence.

I catch what action() throws and turn it into a faulted task with Task.FromException, so both kinds of failure go through the one existing continuation. Resetting IsLoading and rethrowing would also free the page, but the same error would then reach the user or the caller depending on when it happened. An async wrapper that awaits the action would be shorter, yet await surfaces only the first exception of a task that carries several. For the text I flatten the aggregate and put each inner message on its own line, which needs System.Linq.

Take an action that throws InvalidOperationException("No connection") straight away. Today LoadAction throws and IsLoading stays true; afterwards IsLoading becomes false and the alert reads "No connection". If the same exception faults the returned task, today's alert starts with "One or more errors occurred.", with the inner message in brackets only on newer runtimes; afterwards it is again just "No connection". Two failures, "A" and "B", give two lines.

A caller that relied on catching an immediate exception no longer receives it, which matches how faulted tasks already behave here. A task that ends cancelled still raises no alert, since its Exception is null, but an OperationCanceledException thrown directly by the delegate now does show one. A null action also ends in an alert. A delegate that returns null instead of a task still fails at ContinueWith, as it does now. Tests should pin the immediate throw, the faulted task and the multi-error text, probably with a stand-in for the main-thread dispatch.

@@ -2,9 +2,10 @@
  * A base page that shows a loader while an async action runs. The constructor pulls a page style
  * and a loader control template from the application resources. LoadAction turns loading on with
  * the given text, runs the action, then on the main thread turns loading off and shows an alert if
- * the task faulted.
+ * the action threw or its task faulted.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Xamarin.Forms
@@ -52,15 +53,29 @@
         {
             this.IsLoading = true;
             this.LoadingText = loadingText;
+            Task running;
+            try
+            {
+                running = action();
+            }
+            catch (Exception ex)
+            {
+                // Thrown before a task was returned: handled below like a faulted task.
+                running = Task.FromException(ex);
+            }
+
             // The continuation runs whether the action succeeds, faults or is cancelled.
-            // Task.Exception is an AggregateException, so the alert shows the aggregate's message.
-            return action().ContinueWith(task =>
+            return running.ContinueWith(task =>
                  {
                      Device.BeginInvokeOnMainThread(() =>
                      {
                          this.IsLoading = false;
                          if (task.Exception != null)
-                             DisplayAlert("Error", task.Exception.Message, "Ok");
+                         {
+                             // Task.Exception is an AggregateException, so show the messages it wraps.
+                             var messages = task.Exception.Flatten().InnerExceptions.Select(e => e.Message);
+                             DisplayAlert("Error", string.Join(Environment.NewLine, messages), "Ok");
+                         }
                      });
                  });
         }
